The byte form of an Euler value always writes Yaw first, then Roll, then Pitch, while its text form reads Pitch;Roll;Yaw. A caller can choose the endianness but has no say in the order of the angles, so anyone feeding a receiver that expects another layout has to cut the array up and rearrange it by hand. Let callers ask for the byte array with the three angles in any order they need. Calls that state no order must keep returning exactly the bytes they return today, and an order that does not exist should be refused.

GetAsByteArray builds a buffer of three times the unmanaged size of T and fills it with Yaw, then Roll, then Pitch. Those three names are written straight into the conversion calls, so the order is a property of the code and not something a caller can influence. The only parameter is the endianness, and it is handed to each part's conversion without touching the sequence. The comment above the method says as much.

That would matter less if the class had one order everywhere, but it does not. Every text form writes Pitch;Roll;Yaw, which is the exact reverse of the byte form. Somebody who reads the text and then writes a parser for the bytes is likely to swap Pitch and Yaw, and nothing fails when that happens, because both are plain numbers of the same width. A receiver with its own fixed layout has no way to be served directly at all.

Take an Euler of float with Pitch 1.5, Roll -2 and Yaw 90, big-endian. Today the result is 42 B4 00 00, then C0 00 00 00, then 3F C0 00 00, so Yaw sits in bytes 0 to 3 and Pitch in bytes 8 to 11. With the order PitchRollYaw the same value gives 3F C0 00 00, C0 00 00 00, 42 B4 00 00. With RollPitchYaw it gives C0 00 00 00, 3F C0 00 00, 42 B4 00 00. The bytes inside each part are untouched; only the groups move.

A caller can work around the fixed order now, but awkwardly. Reversing the whole array also reverses the bytes inside each part, so to get big-endian Pitch first one has to ask for little-endian and then flip everything. That trick only reaches the exact mirror of today's order; for Roll first, the caller must know the part size and copy slices. This knowledge already lives in the method, so the choice belongs there.

The existing behaviour has to stay the default. Switching the byte form to match the text would be tidier on paper, but any peer that already reads these bytes would get Pitch where it expects Yaw. The desktop tests also call the method with just Endianess.BigEndian on a float Euler, and that call must still compile and return the same twelve bytes. So the one-argument method keeps its signature and its default, and simply asks for YawRollPitch.

I prefer a second overload to another optional parameter on the present method. An optional parameter would keep source code compiling, yet it would change the method's signature, and assemblies built against the old one would no longer find it. With an overload whose two parameters are both required, a call with no argument or with one argument can only mean the existing method, so there is no ambiguity for the compiler to resolve.

For the order itself I want an enum and not a boolean. A flag such as "Pitch first" would cover the text order and leave Roll first out, and a receiver that wants Roll, Pitch, Yaw is an ordinary case. Three distinct parts have only six arrangements, so naming all of them is cheap and closes the question. Each name reads as the layout does, from the first byte on. The enum sits beside the class and not inside it, because a type nested in a generic class would have to be written with its type argument. YawRollPitch comes first so that the enum's default value is also the established order.

Inside the method, three copies of convert, copy and advance would now differ only by an index, so a loop over the ordered values is clearer. The static type passed to TransferData.ConvertToBytesFrom is still T, so the conversion picks whatever it picks today. The offset still advances by the length each conversion returns, and the buffer is still sized the same way, so parts that overrun it still make Buffer.BlockCopy throw.

An enum parameter can carry a number that has no name, for instance through a cast. Falling back quietly to Yaw first would put the caller back in the position of having swapped angles with no sign of it, so the helper that lines up the parts throws ArgumentOutOfRangeException for anything undefined. It runs before the buffer is allocated. The one-argument method never reaches that case, since it passes a defined value.

The comments that call the order fixed or describe Yaw as always first need to be qualified, including the summary at the top of the file. A test should pin the default bytes for three distinct angles, check that naming YawRollPitch gives the same array, and check all six orders against the expected groups. One little-endian case with a different order would show that the two choices are independent, and a cast such as 99 should produce the exception.

@@ -1,7 +1,8 @@
 /*
  * Generic three-angle value holding pitch, roll and yaw that raises PropertyChanged on every set
  * and can be turned into bytes or semicolon-separated text. Pitch, Roll and Yaw are stored in m_X,
- * m_Y and m_Z. The byte form writes them in reverse order, Yaw first, while every text form writes
+ * m_Y and m_Z. The byte form writes them in reverse order, Yaw first, unless the caller asks for
+ * another EulerPartOrder, while every text form writes
  * Pitch;Roll;Yaw. The formatted ToString overloads choose a numeric conversion from the runtime
  * type of Pitch, and for any other type they fall back to the plain ToString, ignoring the format
  * and provider. Byte conversion is delegated to TransferData.ConvertToBytesFrom with the requested
@@ -17,6 +18,20 @@
 
 namespace Helpers.Space3D
 {
+    /// <summary>
+    /// Order of the three parts in the byte form of an Euler; each name lists them from the first
+    /// byte on. YawRollPitch is the order used when none is given.
+    /// </summary>
+    public enum EulerPartOrder
+    {
+        YawRollPitch,
+        YawPitchRoll,
+        RollYawPitch,
+        RollPitchYaw,
+        PitchYawRoll,
+        PitchRollYaw
+    }
+
     [DataContract(Name = "Euler")]
     public class Euler<T> : INotifyPropertyChanged
     {
@@ -72,27 +87,35 @@
 
         /// <summary>
         /// Big-endian unless stated; the endianness is passed to each part's conversion, while the
-        /// order of the parts stays fixed either way.
+        /// parts are always written in the order Yaw, Roll, Pitch.
         /// </summary>
         public byte[] GetAsByteArray(Endianess endianess = Endianess.BigEndian)
         {
+            return GetAsByteArray(endianess, EulerPartOrder.YawRollPitch);
+        }
+
+        /// <summary>
+        /// The parts follow each other as the name of the order reads, each converted with the given
+        /// endianness. An undefined order throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetAsByteArray(Endianess endianess, EulerPartOrder order)
+        {
+            T[] parts = GetPartsInOrder(order);
             int iOffset = 0;
             // Marshal.SizeOf gives the unmanaged size of T, so for float the buffer is 3 × 4 = 12
             // bytes.
             int nByteSize = Marshal.SizeOf(typeof(T));
             byte[] m_Full = new byte[nByteSize * 3];
 
-            // Parts go in reverse of the text order, Yaw first: for float, Yaw fills bytes 0–3,
-            // Roll fills 4–7 and Pitch fills 8–11. The offset advances by each returned length,
-            // and Buffer.BlockCopy throws if the parts overrun the buffer.
-            byte[] b_X = TransferData.ConvertToBytesFrom(Yaw, endianess);
-            Buffer.BlockCopy(b_X, 0, m_Full, iOffset, b_X.Length);
-            iOffset += b_X.Length;
-            byte[] b_Y = TransferData.ConvertToBytesFrom(Roll, endianess); ;
-            Buffer.BlockCopy(b_Y, 0, m_Full, iOffset, b_Y.Length);
-            iOffset += b_Y.Length;
-            byte[] b_Z = TransferData.ConvertToBytesFrom(Pitch, endianess);
-            Buffer.BlockCopy(b_Z, 0, m_Full, iOffset, b_Z.Length);
+            // With YawRollPitch and float, Yaw fills bytes 0–3, Roll fills 4–7 and Pitch fills
+            // 8–11. The offset advances by each returned length, and Buffer.BlockCopy throws if
+            // the parts overrun the buffer.
+            foreach (T part in parts)
+            {
+                byte[] b_Part = TransferData.ConvertToBytesFrom(part, endianess);
+                Buffer.BlockCopy(b_Part, 0, m_Full, iOffset, b_Part.Length);
+                iOffset += b_Part.Length;
+            }
 
             return m_Full;
         }
@@ -317,5 +340,27 @@
             else
                 return ToString();
         }
+
+        // Lines the three values up as the name of the order reads.
+        private T[] GetPartsInOrder(EulerPartOrder order)
+        {
+            switch (order)
+            {
+                case EulerPartOrder.YawRollPitch:
+                    return new T[] { Yaw, Roll, Pitch };
+                case EulerPartOrder.YawPitchRoll:
+                    return new T[] { Yaw, Pitch, Roll };
+                case EulerPartOrder.RollYawPitch:
+                    return new T[] { Roll, Yaw, Pitch };
+                case EulerPartOrder.RollPitchYaw:
+                    return new T[] { Roll, Pitch, Yaw };
+                case EulerPartOrder.PitchYawRoll:
+                    return new T[] { Pitch, Yaw, Roll };
+                case EulerPartOrder.PitchRollYaw:
+                    return new T[] { Pitch, Roll, Yaw };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
     }
 }
